A provider counts as itsdk-based only when its own assembly references iwitsdkn directly. Providers that reach it through a shared base library installed in the same folder are classified as not itsdk-based, although they depend on it just as much. IsItsdkBasedProvider should answer true for these too, however many such libraries lie between, provided they sit in the provider's own folder. The rule for what counts as a reference to iwitsdkn must stay the same, and a library in that folder that cannot be read or inspected must not make the check fail.

The check decides from a single list. It takes assemblyReferences, the references of the provider's own assembly, and asks whether any entry is named iwitsdkn and carries the expected public key token. The answer goes into the looksLikeItsdkn data slot. Nothing looks at what those referenced assemblies reference in turn, so a provider whose code derives from a common base library, which itself wraps iwitsdkn, ends up with false. That is a gap in the classification itself.

Take a provider Sample.Provider that references mscorlib and Sample.Common, with Sample.Common.dll beside it referencing iwitsdkn with token dc97edab4f1310a8. Under the present lines neither mscorlib nor Sample.Common matches the name, so Any gives false and the slot holds false. With the new lines the direct test still gives false, then the search opens Sample.Common.dll, finds the matching reference and the slot holds true. A provider that names iwitsdkn itself with that token gets true both ways, and because the direct test comes first and short-circuits, no other file is opened for it.

I limit the search to the provider's own folder, looking for the simple name plus .dll. The alternative is to let the runtime resolve each reference, but that would bring in the global cache and binding policy, and would drag framework assemblies into a question that is only about what ships with the provider. With the folder rule, mscorlib normally has no file there and is passed over by the File.Exists test. The cost is that a base library installed elsewhere is still not found, which matches the wanted outcome. Stopping after one level would be simpler, but a base library built on another base library would then give the same wrong answer again, so I follow the chain to its end.

The name and token comparison must not drift between the direct and indirect cases, so I move it unchanged into one predicate that both use. A same-named assembly with another key therefore still does not count, whether the provider references it or a neighbour does. Such an assembly may itself be opened if it lies in the folder, but only its own references can then produce a match.

Assemblies can refer to each other in a circle, and several can share a dependency. I keep a case-insensitive set of names already handled, so each is opened at most once and the loop ends. The set starts with the provider's own file name, because a neighbour pointing back at the provider would otherwise cause a second load of something whose references are already in hand. The queue makes the nearest libraries come first, which keeps the usual case short.

Opening more files brings failures that do not exist today. A neighbour can be locked, unreadable, or a native library that happens to bear the right name, and today none of that affects the answer because the neighbour is never touched. So I catch any exception around reading one neighbour and go on with the next. The catch is broad on purpose, and it covers only the neighbour's path, existence test, load and the listing of its references.

The neighbours are loaded reflection-only from their bytes, in the same callback. The header says the provider is inspected that way inside a temporary domain, so these loads should go away with it and none of their code runs. The header also says the assembly itself must hold the reference, which becomes untrue, so I correct it. The cache stays keyed by the provider's path, but its answer now also depends on neighbouring files. ProviderTypeDetector is registered as a single instance, so a later change in the folder is not noticed until that instance is replaced; I note this beside the dictionary.

Tests should use small assemblies built into a temporary folder. They should pin true for one and for two libraries in between, false when the library is absent from the folder, false when the token differs, and a clean false for two libraries that refer to each other. One more should put a text file named like a referenced library beside the provider and expect false without an exception.

@@ -2,8 +2,9 @@
  * Classifies provider class guids through the machine CLSID registry tree. A provider counts as
  * managed when its CLSID key has a "ToolStub" subkey, whose AssemblyPath value names the assembly.
  * IsItsdkBasedProvider goes further: it loads that assembly reflection-only inside a temporary
- * AppDomain and checks whether it references "iwitsdkn" with a fixed public key token. The path
- * and the result cross the domain boundary through AppDomain data slots. Answers are cached per
+ * AppDomain and checks whether it references "iwitsdkn" with a fixed public key token, either
+ * itself or through referenced assemblies that lie in its own folder. The path and the result
+ * cross the domain boundary through AppDomain data slots. Answers are cached per
  * assembly path for the lifetime of the instance.
  */
 using System;
@@ -19,7 +20,8 @@
         private readonly CreateSystemRegistry32ServiceDelegate _createRegistryServiceDelegate;
         /// <summary>
         /// The cache is keyed by assembly path. Only IsItsdkBasedProvider fills it, and nothing
-        /// clears it.
+        /// clears it. An answer also depends on the assemblies in the provider's folder, as they
+        /// were when the provider was first checked.
         /// </summary>
         private readonly Dictionary<string, bool> _isItsdkAssembly = new Dictionary<string, bool>();
         /// <summary>
@@ -99,16 +101,64 @@
 
             var assemblyReferences = assembly.GetReferencedAssemblies().ToArray();
 
-            var looksLikeItsdkn = assemblyReferences.Any(n => 
-            {
-                // A reference counts only when both the simple name and the token match, so a
-                // same-named assembly with another key is not treated as itsdk-based.
-                var isItsdkn = n.Name == "iwitsdkn" && ToHex(n.GetPublicKeyToken()) == ALLADOR_PUBLIC_KEY_HEX_LOWER;
-
-                return isItsdkn;
-            });
+            var looksLikeItsdkn = assemblyReferences.Any(IsItsdknReference)
+                || IsItsdknReachedThroughNeighbours(assemblyPath, assemblyReferences);
 
             AppDomain.CurrentDomain.SetData("looksLikeItsdkn", looksLikeItsdkn);
+        }
+
+        private static bool IsItsdknReference(AssemblyName n)
+        {
+            // A reference counts only when both the simple name and the token match, so a
+            // same-named assembly with another key is not treated as itsdk-based.
+            return n.Name == "iwitsdkn" && ToHex(n.GetPublicKeyToken()) == ALLADOR_PUBLIC_KEY_HEX_LOWER;
+        }
+
+        private static bool IsItsdknReachedThroughNeighbours(string providerPath, AssemblyName[] providerReferences)
+        {
+            var providerFolder = Path.GetDirectoryName(providerPath);
+            // Each name is handled once, so assemblies that refer to each other do not loop.
+            var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedNames.Add(Path.GetFileNameWithoutExtension(providerPath));
+            var pendingReferences = new Queue<AssemblyName>(providerReferences);
+
+            while (pendingReferences.Count > 0)
+            {
+                var name = pendingReferences.Dequeue().Name;
+                if (!visitedNames.Add(name))
+                {
+                    continue;
+                }
+
+                AssemblyName[] neighbourReferences;
+                try
+                {
+                    var neighbourPath = Path.Combine(providerFolder, name + ".dll");
+                    if (!File.Exists(neighbourPath))
+                    {
+                        continue;
+                    }
+
+                    neighbourReferences = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(neighbourPath)).GetReferencedAssemblies();
+                }
+                catch (Exception)
+                {
+                    // A neighbour that cannot be inspected must not fail the provider's check.
+                    continue;
+                }
+
+                if (neighbourReferences.Any(IsItsdknReference))
+                {
+                    return true;
+                }
+
+                foreach (var reference in neighbourReferences)
+                {
+                    pendingReferences.Enqueue(reference);
+                }
+            }
+
+            return false;
         }
 
         private static string ToHex(byte[] bytes)
